When a saved Barista is loaded and its first stored address is unreadable, the second is thrown away too, even if it is perfectly good, and the logged error never says which value was at fault. A bad value should cost only itself and stay at -1, and each unreadable or missing value should get its own error naming it. Loading must still carry on, and the save format must not change.

The save constructor splits `unique_data` on the comma and runs `int.Parse` on the two parts inside a single try block. The assignments happen in order, so an exception on the first part skips the second one entirely. The catch then logs the role, the raw save text and the exception. That exception is a generic format, overflow or index error, so whoever reads the log has to work out by hand whether the taint target or the ability choice was lost.

The two numbers are independent: one is the address this role tainted, the other the address picked with the ability. There is no reason for a damaged taint target to erase a valid choice. I could wrap each parse in its own try block, but that repeats the catch and still reports only the exception's wording. Reading each field through one small private method that uses `int.TryParse` is neater. It can tell a missing value from one that is not a valid whole number, and it can name the field it was asked for. Rejecting the whole save would be worse, because today a bad string is logged and construction continues, and that should hold.

Take `x,12`. Under the present lines the first parse throws, so both `tainted_target` and `abil_choice` stay at -1 and one message shows a format exception. With the new lines `tainted_target` is -1 with an error that names it and quotes `x`, while `abil_choice` becomes 12. Take `5` with no comma. Both versions end with 5 and -1, but the present log carries an index exception, whereas the new one says that `abil_choice` is missing because the save holds 1 of 2 values. A healthy `5,12` gives 5 and 12 either way, with nothing logged.

A null `unique_data` currently lands in the catch through the failed `Split` call. Without the try block I have to deal with that myself, so I treat null as an empty string. An empty string splits into one empty part, so the first field is reported as unreadable and the second as missing, and both stay at -1. That means two log entries where there was one, which I accept since two values really are lost. `TryParse` also returns false for numbers too large for an int, so overflow is covered. Surplus parts after the second are ignored today and I leave that alone, and I add no range check on the addresses.

`CaseHelper` builds a Barista from a save through this constructor, so its signature stays as it is, and `getUniqueSaveData` keeps writing the same comma pair. A test should pin down `5,12`, `-1,-1`, `x,12`, `5,x`, `5`, an empty string and null, checking the pair that `getUniqueSaveData` gives back, the field named in each error, and that nothing is thrown. The case that matters most is `x,12`, which should come back as `-1,12`.

@@ -42,18 +42,12 @@
 
     public Barista(RoleDataSave _save, Maybe<RoleInfoSave> _info, Maybe<RoleDataSave> _disguise, System.Random _random, Func<RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
     {
-        try
-        {
-            // Expects the format written by getUniqueSaveData, so "5,12" gives tainted_target 5
-            // and abil_choice 12. If parsing fails, any field not yet assigned keeps -1.
-            string[] args = _save.unique_data.Split(',');
-            tainted_target = int.Parse(args[0]);
-            abil_choice = int.Parse(args[1]);
-        }
-        catch (Exception _e)
-        {
-            Debug.LogError($"Failed to load {role}!\nSave: {_save.unique_data}\nError: {_e}");
-        }
+        // Expects the format written by getUniqueSaveData, so "5,12" gives tainted_target 5
+        // and abil_choice 12. Each field is read on its own, so a bad one becomes -1 without
+        // losing the other.
+        string[] args = (_save.unique_data ?? "").Split(',');
+        tainted_target = parseSavedAddress(args, 0, nameof(tainted_target), _save.unique_data);
+        abil_choice = parseSavedAddress(args, 1, nameof(abil_choice), _save.unique_data);
     }
 
     public override Roles role => Roles.BARISTA;
@@ -192,6 +186,23 @@
     }
 
     /// <summary>
+    /// Reads one address from the split save data. Logs which field is at fault and returns -1 when
+    /// the value is missing or is not a valid whole number.
+    /// </summary>
+    private int parseSavedAddress(string[] _args, int _index, string _field, string _unique_data)
+    {
+        if(_index >= _args.Length){
+            Debug.LogError($"Failed to load {_field} of {role}: value is missing, save holds {_args.Length} of 2 values!\nSave: {_unique_data}");
+            return -1;
+        }
+        if(!int.TryParse(_args[_index], out int saved_address)){
+            Debug.LogError($"Failed to load {_field} of {role}: '{_args[_index]}' is not a valid whole number!\nSave: {_unique_data}");
+            return -1;
+        }
+        return saved_address;
+    }
+
+    /// <summary>
     /// Translation key for the "not tainted" answer; the tainted answer uses the call without an
     /// explicit key.
     /// </summary>
